Pulling the two still-correction table files from the camera uses the same fixed one-second timeout as quick property queries such as the serial number. A file transfer can reasonably take longer than that, and callers cannot allow more time. Callers should be able to set the timeout used for the table file pulls. The default should stay as it is today, and the connection check and other queries should not change.

Every command string in this class starts with the private constant timeout, which is "1000". That holds for the enable-rshell check, the property reads and the two PullFileDirect commands in GetTableFile. Those commands are different kinds of work. Reading cameraSerialNumber returns a short string. PullFileDirect copies a whole file from the camera to a local path. If PtpFunc applies that leading token as a limit, a slow pull can give a nonzero return. GetTableFile then reports false, and its caller, probably the registration flow, has no way to retry with more room.

I could make the constant itself settable, but that would change the timing of CheckConnect and of every query, and CheckConnect runs before each operation. The need is specific to file transfer, so I am adding a separate public int property, TableFileTimeout, in milliseconds. It defaults to 1000, so the default command strings stay the same. I am not adding an optional parameter on GetTableFile. Existing callers pass two paths, and the tests and DataRegister use that shape. A property leaves those calls as they are and lets a form or worker set the value once on the shared Instance.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A timeout of zero or below makes no sense as a command token, and failing at the setter is clearer than a pull that fails for no visible reason. GetTableFile reads the property once into a local string and uses it for both pulls, so a change made mid-call from another thread cannot leave the two pulls with different timeouts. The string is formatted with the invariant culture so the token is always plain digits. CheckConnect inside GetTableFile still sends timeout, so the connection check keeps its one-second limit.

With the default, GetTableFile("pulled\a.bin", "pulled\b.bin") builds "1000 PullFileDirect C:\isp\afn_CDcA.bin pulled\a.bin" and then the matching afn_CDcB.bin line. That is exactly what the current lines produce. After setting TableFileTimeout to 5000, the first command becomes "5000 PullFileDirect C:\isp\afn_CDcA.bin pulled\a.bin", and the enable-rshell command sent by CheckConnect still starts with 1000. Setting it to 0 throws and leaves the previous value in place.

The comment on timeout says it leads every command string, and that is no longer true, so I am correcting it. I am also updating the comment inside GetTableFile to mention where the pull timeout comes from. A test should pin down that the property defaults to 1000 and that values of 0 or below throw. If the test harness can observe the command string passed to PtpFunc, it should also check that the pull commands carry the configured value while the connect command still carries 1000. The existing Connect and GetTableFile tests need no change.

@@ -19,9 +19,27 @@
     public sealed class ThetaSAccessor
     {
         /// <summary>
-        /// Sent as the first token of every command string.
+        /// Sent as the first token of every command string except the file pulls in GetTableFile,
+        /// which use TableFileTimeout.
         /// </summary>
         private const string timeout = "1000";
+        /// <summary>
+        /// Timeout in milliseconds sent as the first token of each PullFileDirect command. Defaults
+        /// to the same 1000 as the other commands and must be positive.
+        /// </summary>
+        private int tableFileTimeout = 1000;
+        public int TableFileTimeout
+        {
+            get { return tableFileTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TableFileTimeout must be positive.");
+                }
+                tableFileTimeout = value;
+            }
+        }
         /// <summary>
         /// Created by the static initializer when the class is first used, so controlForWIA's
         /// handle belongs to the thread that first touches the class, and ExecPTP marshals to that
@@ -178,19 +196,21 @@
         {
             // Pulls two fixed camera-side files to the given local paths, creating their folders
             // first. The second pull runs only after the first succeeds, so true means both
-            // commands returned zero.
+            // commands returned zero. Both pulls use TableFileTimeout, read once per call; the
+            // connection check keeps the shared timeout.
             bool isSuccess = false;
             if (CheckConnect())
             {
                 CheckDirectory(Path.GetDirectoryName(cnv1FileFullName));
                 CheckDirectory(Path.GetDirectoryName(cnv2FileFullName));
-                string cmdStr = timeout + " PullFileDirect C:\\isp\\afn_CDcA.bin " + cnv1FileFullName;
+                string pullTimeout = TableFileTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                string cmdStr = pullTimeout + " PullFileDirect C:\\isp\\afn_CDcA.bin " + cnv1FileFullName;
                 string dataStr1 = string.Empty;
                 string dataStr2 = string.Empty;
                 string dataStr3 = string.Empty;
                 if (ExecPTP(ref cmdStr, ref dataStr1, ref dataStr2, ref dataStr3))
                 {
-                    cmdStr = timeout + " PullFileDirect C:\\isp\\afn_CDcB.bin " + cnv2FileFullName;
+                    cmdStr = pullTimeout + " PullFileDirect C:\\isp\\afn_CDcB.bin " + cnv2FileFullName;
                     dataStr1 = string.Empty;
                     dataStr2 = string.Empty;
                     dataStr3 = string.Empty;
